The storage key code in the LMDB extent is harder to follow than its layout deserves. Each half of the key goes through a scratch array, a copy and a reversal, spelled out separately for ticks and arrival order in both directions, so the encoder and decoder are hard to check against each other.

Simplify it so the layout is stated once and byte order is explicit. Keys on little-endian hosts must stay byte for byte the same, so existing extents still read correctly. Keys should also be big-endian on big-endian hosts, where today they are not.

The key is sixteen bytes: eight for the timestamp's ticks, then eight for the arrival order. ToKey gets there by calling BitConverter.GetBytes on each number, reversing each array in place, and joining the two with Concat and ToArray. FromKey goes the other way, allocating two eight-byte scratch arrays, copying a half into each, reversing them and calling BitConverter.ToInt64. The same idea, a big-endian long at a fixed position, is written out four times, and nowhere does the code say it directly.

That matters because the two methods have to agree. The split at byte eight is implied on the writing side by the length of the first array, and appears on the reading side as a bare 8 in an Array.Copy call. The byte order is a side effect of machine order plus a reversal, so the summary has to explain that the result is big-endian only on little-endian hosts. Someone checking that reads mirror writes must work through all of this before reaching the actual layout.

BinaryPrimitives in the standard library does exactly the operation the code is imitating: WriteInt64BigEndian and ReadInt64BigEndian. With those, ToKey allocates one array of the final size and writes two values into it, and FromKey reads two values straight from the key. The offset of the arrival order and the total length become constants shared by both methods, so the layout has one home. I also want FromKey to return both values as a tuple instead of filling two out parameters, since its body is now just two reads, and the loop in Get can deconstruct the result in the same way it already deconstructs cursor.Current.

The alternative the present code suggests is a pair of small helpers that keep BitConverter and the reversal but hide them. That would remove the repetition, yet the byte order would still depend on the host, and the helpers would be reimplementing something the platform already offers. Merging both numbers into some wider value before writing would be shorter still, but it would obscure the two fields rather than show them.

The stored bytes are the thing I must not disturb. Take ticks 1 and arrival order 2. Today GetBytes on a little-endian host gives 01 followed by seven zeros, the reversal gives seven zeros and then 01, and the second half likewise ends in 02. The new writes put the same seven zeros and 01 in the first half, and seven zeros and 02 in the second. For an arrival order of 258, both versions end the key in 01 02, and both decode those eight bytes back to 258. Negative values also match, because each approach writes the same two's complement bits.

On a big-endian host the results do differ. There the present reversal turns machine order into little-endian, so byte-wise comparison no longer follows ticks, and the ordering the summary promises is lost. The new code gives the intended order on every host, but an extent written by the present code on such a machine would decode to wrong values. I accept that, since this is probably not a platform anyone runs this on, but it should be known before the change goes in.

A malformed key still fails. With a twelve-byte key, the second Array.Copy throws ArgumentException today; the new read of the arrival order finds only four bytes and throws ArgumentOutOfRangeException, which derives from it. Bytes past the sixteenth are ignored either way. The rebuilt DateTime still comes from ticks alone, so its kind remains unspecified and the comment saying so stays. The System.Linq import goes with the Concat call, as I expect nothing else here to need it, and the compiler will confirm that.

A test should add events through the extent and read them back, checking timestamps, arrival orders and sequence. Useful cases are two events with equal ticks and arrival orders 255 and 256, and two whose ticks differ across the same byte boundary, because a wrong byte order would swap them. LmdbStorageEngine only constructs the extent with a range, a data file and a maximum size, so it needs no adjustment.

@@ -7,9 +7,9 @@
  */
 using System;
 using System.Buffers;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using Flare.Events;
 using Flare.Util.Threading;
@@ -24,6 +24,10 @@
     internal class LmdbStorageExtent : StorageExtent
     {
         private static readonly ArrayPool<byte> Buffers = ArrayPool<byte>.Shared;
+
+        // Key layout, shared by ToKey and FromKey: timestamp ticks, then arrival order.
+        private const int ArrivalOrderOffset = sizeof(long);
+        private const int KeyLength = ArrivalOrderOffset + sizeof(long);
         
         private readonly LightningEnvironment _env;
         private bool _isDisposed;
@@ -88,7 +92,7 @@
             {
                 pCancel.ThrowIfCancellationRequested();
                 var (key, value) = cursor.Current;
-                FromKey(key, out var timestamp, out var arrivalOrder);
+                var (timestamp, arrivalOrder) = FromKey(key);
                 var evt = Rehydrate(value, arrivalOrder, timestamp);
                 yield return evt;
                 read = cursor.MoveNext();
@@ -123,32 +127,27 @@
         }
 
         /// <summary>
-        /// BitConverter produces bytes in machine order, and reversing them gives big-endian on
-        /// little-endian hosts, so LMDB's byte-wise key order sorts by ticks first and then by
-        /// arrival order. For example, ticks 1 and order 2 give eight bytes ending in 01 followed
-        /// by eight bytes ending in 02.
+        /// Both halves of the key are written big-endian on every host, so LMDB's byte-wise key
+        /// order sorts by ticks first and then by arrival order. For example, ticks 1 and order 2
+        /// give eight bytes ending in 01 followed by eight bytes ending in 02.
         /// </summary>
         private static byte[] ToKey(DateTime utcTimestamp, long arrivalOrder = 0)
         {
-            var timestampBytes = BitConverter.GetBytes(utcTimestamp.Ticks);
-            Array.Reverse(timestampBytes);
-            var orderBytes = BitConverter.GetBytes(arrivalOrder);
-            Array.Reverse(orderBytes);
-            return timestampBytes.Concat(orderBytes).ToArray();
+            var key = new byte[KeyLength];
+            BinaryPrimitives.WriteInt64BigEndian(key, utcTimestamp.Ticks);
+            BinaryPrimitives.WriteInt64BigEndian(key.AsSpan(ArrivalOrderOffset), arrivalOrder);
+            return key;
         }
 
-        private static void FromKey(byte[] bytes, out DateTime utcTimestamp, out long arrivalOrder)
+        /// <summary>
+        /// Reads back the two values that <see cref="ToKey"/> wrote.
+        /// </summary>
+        private static (DateTime UtcTimestamp, long ArrivalOrder) FromKey(byte[] key)
         {
-            var tsCopy = new byte[8];
-            Array.Copy(bytes, 0, tsCopy, 0, 8);
-            Array.Reverse(tsCopy, 0, 8);
+            var ticks = BinaryPrimitives.ReadInt64BigEndian(key);
+            var arrivalOrder = BinaryPrimitives.ReadInt64BigEndian(key.AsSpan(ArrivalOrderOffset));
             // The key carries only ticks, so the rebuilt DateTime has an unspecified kind.
-            utcTimestamp = new DateTime(BitConverter.ToInt64(tsCopy));
-
-            var orderCopy = new byte[8];
-            Array.Copy(bytes, 8, orderCopy, 0, 8);
-            Array.Reverse(orderCopy);
-            arrivalOrder = BitConverter.ToInt64(orderCopy);
+            return (new DateTime(ticks), arrivalOrder);
         }
     }
 }
